When the sync worker's read of a CA stops early, it treats rows it never reached as if they were not there. In Verify, a batch whose IDs lie far apart can exhaust the walk's row limit, and certificates beyond that point get marked missing although the CA still holds them. In Initial, a shutdown before any row is read can push the cursor past rows nobody has looked at. Only rows the read really covered should be judged. The rest should wait for a later tick, and the Verify status should give the true number checked and mention any left over.

The Verify phase takes a batch of local RequestIDs, walks CertView once from just below the lowest of them, and collects the wanted IDs it meets in `present`. Every ID in the batch that is not in `present` then goes to `MarkMissing`. That inference only holds if the walk actually got as far as `maxId`. The walk is limited to 100,000 rows, and nothing after the loop distinguishes "the view had no such row" from "the walk ran out of rows before getting there".

Say the batch holds 10, 20 and 250000, and the CA still has every ID from 10 upward. The walk starts at 9 and, with the limit as its second argument, ends at row 100009. `present` holds 10 and 20, so the present code passes 250000 to `MarkMissing`, moves the cursor to 250000 and reports one row now missing, although the certificate exists. Local IDs this sparse are probably rare, but a local store with many gaps can produce them, and a false gone marker is exactly the wrong answer for this phase to give.

I want the walk to say how far its evidence reaches. A `coveredTo` value starts at `minId - 1` and follows each positive RequestId. It becomes `maxId` in two cases: when a row beyond `maxId` shows up, or when the walk returns fewer rows than the limit, which means the view simply ended. The checking loop stops at the first ID above `coveredTo`. With the example, `coveredTo` ends at 100009, IDs 10 and 20 are checked, the cursor rests at 20, and 250000 waits. A later tick begins its batch after 20, so its walk starts at 249999 and finds the row at once.

Raising the limit would only move the threshold, and removing it would let one tick read an arbitrarily long stretch of the view. Walking separately for each ID would be exact, but it gives up the single pass the code is built around. Stopping at the covered point keeps one bounded walk per tick and reuses the cursor, which already resumes after the last checked ID on cancellation. The limit gets a name because it now appears twice and both uses have to agree.

Progress matters here, since a batch that checks nothing would repeat forever. The walk starts at `minId - 1`, so provided it yields ascending IDs above its start, the first positive row is at least `minId`. A walk that fills its limit with such rows therefore always covers the lowest ID in the batch. An empty walk is below the limit, so it still counts as full coverage and the whole batch is checked against an empty set, as it is now. The early stop relies on the batch being in ascending order, which taking `minId` from its first element already assumes.

Initial makes a related mistake when it has pulled no rows: it takes that as proof that nothing readable lies past the cursor. A shutdown can probably produce the same zero, if the token is cancelled before the first row is counted. With the cursor at 500 and caMax at 900, the present lines then set the cursor to 900. With the new check that tick returns `false` first, before anything is stored, so 500 remains the starting point. If the walk had in fact finished just before the cancellation, the only cost is one repeated empty read.

Cancellation in Verify does not create false markers, because the checking loop tests the token before each ID. The status text is wrong in that case, though, since it always prints `missingIds.Count`. Stopped after 12 of 50 rows, it still claims 50. I count the rows actually checked and append the number left over only when there are any, so the message for a fully checked batch reads the same as before.

Tests should pin the sparse batch above: 250000 is not marked, the cursor is 20, and the status says two checked and one left. Two boundaries deserve their own cases. When the last row within the limit is exactly `maxId`, the whole batch is checked, and when the view ends early, absent IDs are still marked missing. For Initial, a cancelled token with no rows pulled should leave the stored cursor and phase untouched, while the same empty read without cancellation still jumps the gap.

@@ -55,6 +55,12 @@
 
     /// <summary>Rows verified per Verify-phase batch (per tick).</summary>
     private const int RowsPerVerifyBatch = 50;
+
+    /// <summary>
+    /// Most CertView rows one Verify tick walks. Local rows beyond the point where the walk
+    /// ran into this limit are left for a later tick.
+    /// </summary>
+    private const int MaxRowsPerVerifyWalk = 100_000;
 
     private readonly ILogger<SyncWorker> _log;
     private readonly ResourceMonitor _res;
@@ -408,6 +414,14 @@
             // rows that are never readable (pending/denied requests). When nothing readable
             // remains but caMax is still ahead, jump the cursor over that gap without
             // switching phase; HWM stays where it was.
+            // None of that holds when shutdown cut the walk short: nothing was learned about
+            // the rows past the cursor, so the saved state is left alone.
+            if (ct.IsCancellationRequested)
+            {
+                _log.LogDebug("CA '{Ca}': Initial walk stopped by shutdown before any row was read; cursor stays at {Cursor}.", sourceCa, cursor);
+                return false;
+            }
+
             if (cursor < state.CaMaxRequestId)
             {
                 var prev = cursor;
@@ -484,24 +498,37 @@
         var wanted = new HashSet<long>(missingIds);
         var present = new HashSet<long>();
 
-        // One walk over CertView starting just below minId; stop once past maxId and
-        // record which of the wanted IDs are still present.
-        foreach (var row in reader.Walk(minId - 1, 100_000))
+        // One walk over CertView starting just below minId; stop once past maxId or at the
+        // row limit, and record which of the wanted IDs are still present.
+        var rowsWalked = 0;
+        // Highest RequestId up to which absence from the walk means the row is really gone.
+        var coveredTo = minId - 1;
+        foreach (var row in reader.Walk(minId - 1, MaxRowsPerVerifyWalk))
         {
             if (ct.IsCancellationRequested) break;
+            rowsWalked++;
             if (row.RequestId <= 0) continue;
             // The break relies on Walk yielding rows in ascending RequestId order.
-            if (row.RequestId > maxId) break;
+            if (row.RequestId > maxId)
+            {
+                coveredTo = maxId;
+                break;
+            }
+            coveredTo = row.RequestId;
             if (wanted.Contains(row.RequestId))
                 present.Add(row.RequestId);
         }
+        // Fewer rows than the limit means the view ran out, so the whole batch is covered.
+        // (A cancelled walk gets here too, but the loop below then checks nothing.)
+        if (rowsWalked < MaxRowsPerVerifyWalk) coveredTo = maxId;
 
         var newlyGone = 0;
+        var checkedRows = 0;
         foreach (var id in missingIds)
         {
-            // On cancellation the cursor stays at the last checked id, so the next Verify tick
-            // resumes right after it.
-            if (ct.IsCancellationRequested) break;
+            // On cancellation, or past the covered range, the cursor stays at the last checked
+            // id, so the next Verify tick resumes right after it.
+            if (ct.IsCancellationRequested || id > coveredTo) break;
             if (present.Contains(id))
             {
                 repo.MarkPresent(sourceCa, id);
@@ -514,9 +541,12 @@
                 else repo.TouchVerified(sourceCa, id);
             }
             cursor = id;
-        }
-
-        var statusMsg = $"Verify: checked {missingIds.Count} row(s), {newlyGone} now missing (total gone={gone}); cursor={cursor}.";
+            checkedRows++;
+        }
+
+        var statusMsg = $"Verify: checked {checkedRows} row(s), {newlyGone} now missing (total gone={gone}); cursor={cursor}.";
+        if (checkedRows < missingIds.Count)
+            statusMsg += $" {missingIds.Count - checkedRows} row(s) left for a later tick.";
         _log.LogDebug("CA '{Ca}': {S}", sourceCa, statusMsg);
         SyncFileLog.Info($"CA '{sourceCa}': {statusMsg}");
 
